The BITS wrapper treats every BITS job of the current user as its own. Downloads that other applications started show up in the list of job names. Completing and resuming all jobs can complete or resume those foreign jobs. A foreign job with the same display name makes a new download report "already running", and their notifications can reach our subscribers.

The wrapper should only see, report and act on jobs that download into its own download directory. Jobs of other applications must be left alone. Callers keep the same methods and results for their own downloads.

Every lookup in this class goes through `GetBitsJobsList`. Today it returns `_bitsManager.EnumJobs().Select(x => x.Value).ToList()`, which is every job the BITS service reports for the current user. `GetBitsJob` then picks the first one whose `DisplayName` equals the file name. `GetAllExistingBitsJobIds` returns all of their display names. `CompleteAndResumeJobs` walks all of them, calls `CompleteJob` on each job in the `Transferred` state, and calls `ContinueJob` on each `Suspended` one. Nothing in that chain checks that a job was created by this wrapper.

BITS is a shared service. Browsers, updaters and other desktop software of the same user create jobs that sit in the same list, and BITS does not keep display names unique. That causes three concrete problems. `CompleteAndResumeJobs` can call `Complete` on another application's finished job, which hands that job's file over behind the other application's back. It can also resume a job the other application deliberately suspended. `StartJob` asks `GetBitsJob(jobName) != null` before it checks for an existing file, so a foreign job that happens to be called "setup.exe" makes our own "setup.exe" download return `AlreadyRunning` forever. `CancelJob`, `SuspendJob`, `ContinueJob`, `CompleteJob` and `GetJobStatus` can likewise hit the wrong job.

I need a reliable way to recognise our jobs. One option is a marker written into the job's `Description` when `StartJob` creates it. That has two drawbacks. The description is passed to subscribers in every `BitsJobNotificationEventArgs`, so they would suddenly see the marker. And jobs created before this change have no marker, so they would be orphaned at the first start after an upgrade. A property the jobs already carry is better: the local file name. `StartJob` always adds exactly one file whose local path is `GetDownloadPath(jobName)`, which is `Path.Combine(_downloadDirectory.FullName, fileName)`. `FileNameIsValid` rejects path characters, so the file sits directly in the download directory. A job belongs to this instance when every file it contains lives directly in that directory. That test needs no new stored state and also covers jobs that already exist.

I put that test into a new internal helper, `IsJobOfDownloadDirectory`. It enumerates the job's files through `EnumFiles` and takes each `LocalName`. It resolves that name with `Path.GetFullPath`, takes its directory with `Path.GetDirectoryName`, and compares the result with the download directory, ignoring case as Windows paths do. A job with no files at all is not ours. `StartJob` adds the file before it calls `Resume`, and cancels the job when `AddFile` fails, so a file-less job is either foreign or a leftover that should not block anything. A file with an empty local name also fails the test.

Reading a job's files can throw, for example when the job is cancelled or acknowledged between enumeration and the check. The helper catches that, logs a warning, and returns false, so one vanished job cannot break the whole listing. I log only the exception and not `job.DisplayName`, because that getter can fail for the same reason.

The comparison needs both sides in the same shape. `DirectoryInfo.FullName` keeps a trailing separator when the path was given with one, while `Path.GetDirectoryName` never returns one except for a drive root. A second small helper, `NormalizeDirectoryPath`, runs `Path.GetFullPath` and trims both separator characters at the end. For "C:\Downloads\" that gives "C:\Downloads". For a file "C:\Downloads\a.zip" the directory is also "C:\Downloads", so they match. For a root directory "C:\" both sides become "C:", which still matches. The normalised download directory is computed once in the constructor and stored in a new readonly field. The constructor assigns it right after `_downloadDirectory`, before any listener is attached, so a notification that arrives immediately already finds it set.

The filter itself goes into `GetBitsJobsList` as a `Where(IsJobOfDownloadDirectory)` before the existing `ToList`. Because every public method reaches jobs through that list, this one place narrows `GetBitsJob`, `GetAllExistingBitsJobIds`, `CompleteAndResumeJobs` and all methods that take a file name. The existing `try`/`catch` around the enumeration stays. Errors inside the filter are handled per job in the helper and never reach it.

The notification handlers are a separate path. They receive the job directly from the manager and never consult the list. The notify interface is probably attached only to jobs this manager set `NotificationFlags` on. That is not certain for jobs the manager merely enumerated, and several `Bits` instances can exist in one process. So `BitsManagerOnJobError`, `BitsManagerOnJobTransferred` and `BitsManagerOnJobModified` each extend their `args?.Job != null` condition with the same ownership check. A notification for a foreign job is then dropped, just as a notification without progress data is dropped today. The check runs inside the static lock, which is acceptable because it only reads one job's file list.

Here is an example. The download directory is "C:\Downloads". Another application owns a transferring job with display name "report.pdf" writing to a path under its own data folder. Today `GetAllExistingBitsJobIds()` includes "report.pdf" and `GetJobStatus("report.pdf")` returns `Transferring`. `StartJob(url, "report.pdf")` returns `AlreadyRunning` without creating anything. With the new lines, the foreign job fails the directory test. The id list omits it, the status is `Unknown`, and `StartJob` goes on to the file-exists check and creates our own job, which returns `Started`.

A second example: our own job "data.zip" writes to "C:\Downloads\data.zip" and is in the `Transferred` state. A foreign job is in the same state. Today `CompleteAndResumeJobs` completes both and raises `OnJobTransferred` for both. Afterwards it completes only "data.zip" and raises exactly one event.

Some behaviour deliberately stays. Two of our own jobs with the same display name are still not told apart; the first match wins as before. Two `Bits` instances configured for the same directory still share their jobs, which matches how they share the files there. The summaries of `GetAllExistingBitsJobIds` and `CompleteAndResumeJobs` currently speak of all existing jobs. I rewrite them to say the jobs of this download directory, because that is now the contract.

Tests should pin down several cases. A job whose only file lies directly in the download directory is recognised, regardless of case and of a trailing separator on the configured path. A job whose file lies in a subfolder or a sibling folder such as "C:\Downloads2" is not recognised; the exact directory comparison rules out the prefix trap. A job without files and a job whose file enumeration throws are both rejected without an exception. `GetAllExistingBitsJobIds` and `CompleteAndResumeJobs` leave foreign jobs untouched, and `StartJob` is no longer blocked by a foreign job of the same name.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly DirectoryInfo _downloadDirectory;
 
+        /// <summary>
+        /// Full path of the download directory without a trailing separator. It is used to
+        /// recognise the BITS jobs that download into this directory.
+        /// </summary>
+        private readonly string _downloadDirectoryPath;
+
         #endregion
 
 
@@ -74,6 +80,9 @@
             }
 
             _downloadDirectory = new DirectoryInfo(downloadDirectoryPath);
+            // Set before the listeners are attached, because the handlers use it to ignore jobs
+            // of other applications.
+            _downloadDirectoryPath = NormalizeDirectoryPath(_downloadDirectory.FullName);
             _bitsManager = new BITSCommon.BitsManager();
 
 
@@ -120,7 +129,9 @@
             // time, together with CompleteAndResumeJobs.
             lock (UpdateJobsLog)
             {
-                if (args?.Job != null)
+                // Errors of jobs that do not download into this directory belong to other
+                // applications and are not reported.
+                if (args?.Job != null && IsJobOfDownloadDirectory(args.Job))
                 {
                     // The job's display name is the file name passed to StartJob, so subscribers
                     // can tell which download failed.
@@ -139,7 +150,7 @@
         {
             lock (UpdateJobsLog)
             {
-                if (args?.Job != null)
+                if (args?.Job != null && IsJobOfDownloadDirectory(args.Job))
                 {
                     var bitsJob = args.Job;
 
@@ -168,7 +179,8 @@
             lock (UpdateJobsLog)
             {
                 // we don't use a filter that only gets job modifications, so we need to check whether args.Job is not null
-                if (args?.Job != null)
+                // and whether the job downloads into this directory
+                if (args?.Job != null && IsJobOfDownloadDirectory(args.Job))
                 {
                     var bitsJob = args.Job;
 
@@ -466,7 +478,8 @@
         }
 
         /// <summary>
-        /// Gets all existing <see cref="BITSCommon.BitsJob" /> job IDs.
+        /// Gets the job IDs of all existing <see cref="BITSCommon.BitsJob" /> jobs that download
+        /// into this instance's download directory. Jobs of other applications are left out.
         /// </summary>
         /// <returns>enumeration of strings</returns>
         public IEnumerable<string> GetAllExistingBitsJobIds()
@@ -484,7 +497,8 @@
         }
 
         /// <summary>
-        /// Completes and resumes all BITS-Jobs.
+        /// Completes and resumes all BITS-Jobs that download into this instance's download
+        /// directory. Jobs of other applications are neither completed nor resumed.
         /// </summary>
         public void CompleteAndResumeJobs()
         {
@@ -766,6 +780,67 @@
         }
 
         /// <summary>
+        /// Normalizes a directory path to its full form without a trailing separator, so two
+        /// spellings of the same directory compare equal.
+        /// </summary>
+        /// <param name="directoryPath">The directory path.</param>
+        /// <returns>the normalized directory path</returns>
+        internal static string NormalizeDirectoryPath(string directoryPath)
+        {
+            return Path.GetFullPath(directoryPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Determines whether the given job downloads into this instance's download directory.
+        /// A job qualifies when it has at least one file and every file lies directly in that
+        /// directory, which is how StartJob creates its jobs.
+        /// </summary>
+        /// <param name="job">The job.</param>
+        /// <returns>true if the job belongs to this download directory, otherwise false</returns>
+        internal bool IsJobOfDownloadDirectory(BITSCommon.BitsJob job)
+        {
+            if (job == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var hasFiles = false;
+                foreach (var file in job.EnumFiles())
+                {
+                    var localName = file.LocalName;
+                    if (string.IsNullOrEmpty(localName))
+                    {
+                        return false;
+                    }
+
+                    var fileDirectory = Path.GetDirectoryName(Path.GetFullPath(localName));
+                    if (fileDirectory == null ||
+                        !string.Equals(NormalizeDirectoryPath(fileDirectory), _downloadDirectoryPath,
+                            StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+
+                    hasFiles = true;
+                }
+
+                // A job without files was not created by StartJob, which always adds one file
+                // before the job is resumed.
+                return hasFiles;
+            }
+            catch (Exception ex)
+            {
+                // The job can vanish while it is inspected. It is then treated as foreign instead
+                // of breaking the whole job list.
+                Log.Log.WarnFormat("Could not read the files of a BITS job, the job is ignored: '{ExceptionMessage}'", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the bits jobs list.
         /// </summary>
         /// <returns>it get the bits job list</returns>
@@ -774,9 +849,12 @@
             IEnumerable<BITSCommon.BitsJob> jobList;
             try
             {
+                // Only jobs that download into this instance's folder are returned. Other
+                // applications of the same user can own BITS jobs too, and those must not be
+                // completed, resumed or matched by name here.
                 // ToList materialises the enumeration, so callers can enumerate the result several
                 // times without querying the service again.
-                jobList = _bitsManager.EnumJobs().Select(x => x.Value).ToList();
+                jobList = _bitsManager.EnumJobs().Select(x => x.Value).Where(IsJobOfDownloadDirectory).ToList();
             }
             catch (Exception ex)
             {
